Saving a method silently loses the contact control adjustment or the maximum fill volume if code sets the number but forgets the separate flag that marks it as present. Callers should be able to set, clear and read each of these two settings in one step, with "not set" distinct from zero. Existing members and the saved XML must stay as they are.

Both settings are optional numbers whose presence lives in a separate stored flag. The comment on MaximumFillVolumeSpecified states the trap outright: the writer emits MaximumFillVolume only while the flag is true, so code that sets the number must also set the flag. ContactControlAdjustmentSpecified likewise just stores what it is given, so nothing ties it to the number. Forgetting the second assignment raises no error; the setting simply goes missing from the XML. Reading has the same awkwardness, because a zero means something only once the flag has been checked. Callers already treat the two as one thing: the business object passes ContactControlAdjustment and ContactControlAdjustmentSpecified together into FromSerDouble.

I want one nullable double view per setting, ContactControlAdjustmentOrNull and MaximumFillVolumeOrNull, placed next to the flag it covers. The getter returns the number when the flag is true and null otherwise. The setter writes number and flag together. Making the existing number setters raise the flag themselves looks shorter, but it would change what current callers get: code that assigns a number and deliberately leaves the flag false would start writing an element. Computing the flag from the number being above zero is no good either, since an explicit zero or a negative adjustment could then never be written.

Take a fill volume of 1500 on a fresh object. Today, assigning MaximumFillVolume alone leaves MaximumFillVolumeSpecified false, and the element is omitted. Assigning 1500 to MaximumFillVolumeOrNull leaves the number at 1500 and the flag true, so the element is written. For the contact adjustment, assigning 0 through the new view gives a number of 0 with the flag true, which reads back as 0 and not as null. Assigning null gives a number of 0 with the flag false, so no stale number lingers behind a cleared flag.

The new members must stay out of the XML, so each carries XmlIgnoreAttribute, just as the flags do. The generated serializer assigns the existing members by name, and those keep their names and behaviour, so it should need no regeneration. The fill volume comment would become misleading, because setting the flag by hand is no longer the only way, so it has to mention the new route. One case I leave alone is NaN: it counts as a value, so assigning it sets the flag to true. If the business objects use NaN for "not set", which still has to be checked, they must pass null instead before switching over.

A test should pin down, for both settings, that a positive number, zero and null each leave the expected number and flag, and that the view reads null while the flag is false even if the number is 1500. A save and load should also confirm that an explicit zero survives, that null omits the element, and that no element named after the new members appears.

@@ -277,6 +277,24 @@
       }
    }
 
+   /// <summary>
+   /// ContactControlAdjustment and its Specified flag as one value: null means not specified.
+   /// Assigning sets both together. Not part of the XML.
+   /// </summary>
+   [System.Xml.Serialization.XmlIgnoreAttribute()]
+   public double? ContactControlAdjustmentOrNull
+   {
+      get
+      {
+         return this.contactControlAdjustmentFieldSpecified ? this.contactControlAdjustmentField : (double?)null;
+      }
+      set
+      {
+         this.contactControlAdjustmentField = value.GetValueOrDefault();
+         this.contactControlAdjustmentFieldSpecified = value.HasValue;
+      }
+   }
+
    /// <remarks/>
    public ThermostatControlType Thermostat
    {
@@ -409,9 +427,27 @@
    {
       // A stored flag: the reader sets it when MaximumFillVolume is present, and the writer emits
       // MaximumFillVolume only while it is true, so code that sets MaximumFillVolume must also set
-      // this.
+      // this, or assign MaximumFillVolumeOrNull instead, which sets both.
       get ;
       set ;
+   }
+
+   /// <summary>
+   /// MaximumFillVolume and its Specified flag as one value: null means not specified.
+   /// Assigning sets both together. Not part of the XML.
+   /// </summary>
+   [System.Xml.Serialization.XmlIgnoreAttribute()]
+   public double? MaximumFillVolumeOrNull
+   {
+      get
+      {
+         return this.MaximumFillVolumeSpecified ? this.MaximumFillVolume : (double?)null;
+      }
+      set
+      {
+         this.MaximumFillVolume = value.GetValueOrDefault();
+         this.MaximumFillVolumeSpecified = value.HasValue;
+      }
    }
 }
 
